When a rating is sent, the record kept in the game's folder holds only the rating choice and the time. The report also carries the Frame Generation, upscaler and mods dials, and those are part of the rating. Read back later, a rating of Maximum with Frame Generation on looks like plain Maximum. The kept record should hold everything that was rated. Files written before this change, which have no dial values, must still load, with the dials reading as off. Code that builds a record from the choice and time alone must keep working.

`CompatSent` is the small record kept beside a game, in the game's own folder. It notes when the report for a build was sent and, in the comment's words, "what was ticked then". Today it is a positional record with two members, `Choice` and `At`. `For` reads it back from a dictionary keyed by build. `Save` writes it into the same dictionary and keeps other builds' entries. `ReportSent(string gameId)` on the interface returns one of these records, so this is probably what the app uses to show that a rating has already gone out and what it said.

The weakness is that the record keeps less than was rated. `CompatReport` carries `FrameGen`, `Upscaler` and `Mods` next to `Choice`, and all of them go to the server together. The sent record drops the three booleans. A user who rated Maximum with Frame Generation on gets back a record saying Maximum, at some moment, and nothing else. Anything that shows the sent rating, or compares a new rating with the old one, cannot tell Maximum-with-FG from Maximum. That makes the record misstate what was sent. The comment above the record already promises "what was ticked then", and the dials are the things that get ticked, so the code is what falls short.

The fix I want is to widen the record so it carries the three dials. Old files and old callers must both keep working. Two things constrain how.

The first is the file on disk. `compat-sent.json` is written per game folder and copied around with the folder, so files written by the present code will exist for a long time. They hold a choice and an at for each build key and nothing more. The wider record has to read those files and treat the missing dials as off. Off is the only honest default: the present code never stored them, and off is what a user who never touched them had. Putting the new members after `At` as optional constructor parameters that default to `false` does this. A serializer that binds the record through its constructor leaves a missing parameter at its default value, which is the same as `default(bool)` here, so reading does not depend on how the serializer treats declared defaults. Going the other way, an older build of the app that reads a newer file would probably ignore the extra keys, since unknown keys are skipped by default. The change is additive in both directions, and no existing key changes name or meaning.

The second is existing code. Today, anything that creates a sent record calls `new CompatSent(choice, at)` or the equivalent target-typed `new(...)`. With the three parameters optional and placed last, those calls still compile and mean what they meant. They produce a record with the dials off, which matches what the present code stores. `For` and `Save` take and return `CompatSent` as before, so neither needs a new signature. `ReportSent` on the interface returns the same type and compiles unchanged.

I considered leaving the record alone and storing the dials in a second file, or in a second dictionary inside the same file. Both split one fact across two places. A copied folder could then carry one half without the other, and the record itself would still not say what was rated. I also considered packing the dials into `Choice` as combined values. `CompatChoice` is an enum that also goes to the server through the report, so adding combined values there would change the protocol, and that is out of bounds. Plain booleans on the sent record touch nothing the server sees.

Callers need a simple way to fill the new members correctly. If each caller copies three booleans by hand, sooner or later one of them will forget a dial, and the record will misstate the rating in exactly the way this change is meant to stop. So I am adding a static factory on `CompatSent` that takes the `CompatReport` just sent and the moment it went, and copies `report.Choice`, `report.FrameGen`, `report.Upscaler` and `report.Mods`. All four values come from the same object that went over the wire, so the kept record cannot drift from the sent body. The positional constructor stays public for code that already uses it and for the serializer.

Here is a concrete case. Suppose a report goes out with `Choice` set to Maximum, `FrameGen` true, and `Upscaler` and `Mods` false. Under the present lines, the record saved for that build holds Maximum and the time, and `For` later returns exactly that. Nothing in it records that Frame Generation was on. Under the new lines, with the record built from the report, `For` returns Maximum, the time, `FrameGen` true, `Upscaler` false and `Mods` false.

Now the reverse case. The folder already has a file written by the present code, whose entry for the build holds only a choice of Maximum and a time. The new record reads that entry with Maximum, the same time, and all three dials false. `For` still returns a non-null record for that build key, so the build still reads as already sent. Sending again replaces the whole entry through `Save`, just as before.

Edge cases are few, because the change touches only the record's shape. A build with no entry still makes `For` return null, since the lookup logic is untouched. The `FileName` constant stays the same, so the record still lands in `compat-sent.json` in the game folder. `Save` still creates the folder and keeps other builds' entries. Equality on the record now includes the dials. That is what I want: two records that differ only in Frame Generation describe different ratings, and should not compare equal.

The comment above the record needs updating too. It promises "what was ticked then", and that is only true once the dials are kept. I am extending it to say that the dials are stored with the choice and that files written before they were kept read them as off, so the default is explained and not left as a silent surprise. The doc comment on `For` still says the method returns null when the file is absent or has no entry for the build, and that stays true, so it is left alone.

Outside this file, the place that saves a record after a successful send should switch to the new factory so it actually captures the dials. That code probably builds the record from the choice and the current time today. Until it switches, it keeps compiling and keeps storing the dials as off, which is no worse than the present behaviour. Any UI that displays the sent rating can then show the dials as well, but that is that code's business.

A test should pin down three things. First, a record built through the factory from a report with `FrameGen` true, `Upscaler` true and `Mods` false keeps exactly those values after a round trip through `Save` and `For` for the same build key. Second, a JSON file holding only a choice and an at for a build key loads through `For` with all three dials false and the same choice and time. Third, two records with the same choice and time but different `FrameGen` values are not equal, so code that compares the kept record with a new rating sees the difference.

@@ -143,13 +143,27 @@
 	bool Maximum);
 
 // When the report for this folder's build was sent and what was ticked then,
-// beside it, so a folder copied in still knows.
-public sealed record CompatSent(CompatChoice Choice, DateTimeOffset At)
+// beside it, so a folder copied in still knows. The three dials are kept with
+// the choice because they are part of what was rated; a file written before
+// they were kept has no values for them, and reads them as off.
+public sealed record CompatSent(
+	CompatChoice Choice,
+	DateTimeOffset At,
+	bool FrameGen = false,
+	bool Upscaler = false,
+	bool Mods = false)
 {
 	/// <summary>
 	/// Kept in the game's own folder, so a copied folder carries its sent records with it.
 	/// </summary>
 	public const string FileName = "compat-sent.json";
+
+	/// <summary>
+	/// The record for a report sent at the given moment: its choice and every dial, taken from the
+	/// report itself so what is kept cannot differ from what went out.
+	/// </summary>
+	public static CompatSent Of(CompatReport report, DateTimeOffset at) =>
+		new(report.Choice, at, report.FrameGen, report.Upscaler, report.Mods);
 
 	/// <summary>
 	/// Returns null when the file is absent or has no entry for this build, so a new game version
